When a private-chat call ends in the ERROR connection state, the screen has no way to tell why. It could be an unexpected reply text (even a stray line break breaks the exact comparison), a non-success HTTP status, or an exception. All of these collapse into the same ERROR value. I'd like the view model to expose a bindable, human-readable reason alongside the state, set whenever the state becomes ERROR and empty otherwise. The screen can then show something useful, and it becomes easier to see what the server actually answered.

Today myprivateConnectionState is the only thing a view learns from check_invitation, accept_invitation, send_invitation and send_conv, because they are all async void. Several different failures land on the same ERROR value. In check_invitation the default branch of the reply switch takes any text that is not exactly "KO", "0" or "1". In accept_invitation and send_invitation, ERROR comes from a reply other than "OK", from a non-success status, or from the catch block. In send_conv only the catch sets it. Once the state is ERROR, the reason is gone: the reply text lives in a local serverRes, the status in a local response, and the exception in ex.

I want one string property next to the state, in the same style as country1: a private backing field initialised to "", and a public property whose setter raises its own name through RaisePropertyChanged. I'll call it connectionError, since views will have to bind to it by that name. Starting it at "" rather than null keeps bindings and string checks simple, just as country1 does.

The main design question is when the text is cleared. I could clear it at the start of each request, but that goes wrong in check_invitation. A non-success status or an exception there deliberately leaves the state unchanged. If the state was already ERROR, clearing the reason at the start of a check would leave ERROR with no explanation. Instead I clear it inside the myprivateConnectionState setter whenever the new value is anything other than ERROR. The reason then always describes the current state, and it is empty in every non-error state, including CREATE_ASKING, which accept_invitation, send_invitation and send_conv set before posting. No call site has to remember to reset it.

At each place that sets ERROR, I assign the reason first and then the state. That way, a view reacting to the myprivateConnectionState notification already finds the text in place. Because the setter only clears on non-ERROR values, assigning ERROR afterwards does not wipe what was just written. The texts are "Unexpected reply: " followed by the reply, "Server returned status " followed by the numeric status code, or the exception's Message. The reply is put in verbatim, not trimmed, because the point is to show exactly what failed the exact comparison.

This rules out touching the comparisons themselves. Trimming replies would change which replies count as "OK" or "1". That is a protocol decision the server may rely on, and the task asks only for visibility. Nothing about the posted parameters, the endpoints or the state transitions changes. Every existing assignment to myprivateConnectionState stays where it is and keeps its value. The busy flags isLoadingI and isLoadingC are untouched. The comment above the state property still holds, and I extend it to say that non-error values clear the reason.

Two examples. check_invitation gets a success status with the body "1" followed by a line break. Today that falls to default and the state becomes ERROR with nothing else to show. Afterwards the state is still ERROR, and connectionError holds "Unexpected reply: " plus that same text, line break included. In a second case, accept_invitation gets status 500. Today that gives ERROR. Afterwards it still gives ERROR, with connectionError "Server returned status 500". If the user then retries with send_invitation, the state moves to CREATE_ASKING and the reason goes back to "".

There are edge cases. send_conv only reaches ERROR through its catch, so only that path gets a reason; its success and non-success paths keep leaving CREATE_ASKING, as its summary says. The exception message may be empty for some exception types, which is acceptable since the state still tells the story. Clearing from the setter raises a connectionError notification on every non-error transition even when the text is already empty. That is harmless, and simpler than comparing first.

A test should check four things. After each ERROR path (bad reply, bad status, exception) connectionError is non-empty and names the cause. Any later transition to a non-error state empties it. The connectionError notification is raised before the ERROR notification for myprivateConnectionState. And a check_invitation that fails without changing state leaves an earlier reason intact.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Starts at NOT_CONNECTED. Every method below changes it through the setter, so each
-        /// transition raises a notification.
+        /// transition raises a notification. Any value other than ERROR also clears connectionError.
         /// </summary>
         private privateConnectionState _myprivateConnectionState = privateConnectionState.NOT_CONNECTED;
         public privateConnectionState myprivateConnectionState
@@ -56,7 +56,27 @@
             set
             {
                 _myprivateConnectionState = value;
+                if (value != privateConnectionState.ERROR)
+                {
+                    connectionError = "";
+                }
                 this.RaisePropertyChanged("myprivateConnectionState");
+            }
+        }
+
+        /// <summary>
+        /// Says why myprivateConnectionState last became ERROR: the unexpected reply text, the
+        /// failing status code or the exception message. It is set before the state so a view
+        /// reacting to ERROR already finds it, and it is empty in every other state.
+        /// </summary>
+        private string _connectionError = "";
+        public string connectionError
+        {
+            get { return _connectionError; }
+            set
+            {
+                _connectionError = value;
+                this.RaisePropertyChanged("connectionError");
             }
         }
 
@@ -160,6 +180,7 @@
                                 myprivateConnectionState = privateConnectionState.CONNECTED;
                                 break;
                             default:
+                                connectionError = "Unexpected reply: " + serverRes;
                                 myprivateConnectionState = privateConnectionState.ERROR;
                                 break;
                         }
@@ -278,17 +299,20 @@
                     }
                     else
                     {
+                        connectionError = "Unexpected reply: " + serverRes;
                         myprivateConnectionState = privateConnectionState.ERROR;
                     }
                 }
                 else
                 {
+                    connectionError = "Server returned status " + (int)response.StatusCode;
                     myprivateConnectionState = privateConnectionState.ERROR;
                 }
                 return;
             }
             catch (Exception ex)
             {
+                connectionError = ex.Message;
                 myprivateConnectionState = privateConnectionState.ERROR;
             }
         }
@@ -338,11 +362,13 @@
                         }
                         else
                         {
+                            connectionError = "Unexpected reply: " + serverRes;
                             myprivateConnectionState = privateConnectionState.ERROR;
                         }
                     }
                     else
                     {
+                        connectionError = "Server returned status " + (int)response.StatusCode;
                         myprivateConnectionState = privateConnectionState.ERROR;
                     }
                 }
@@ -350,6 +376,7 @@
             }
             catch (Exception ex)
             {
+                connectionError = ex.Message;
                 myprivateConnectionState = privateConnectionState.ERROR;
                 return;
             }
@@ -397,6 +424,7 @@
             }
             catch (Exception ex)
             {
+                connectionError = ex.Message;
                 myprivateConnectionState = privateConnectionState.ERROR;
                 return;
             }
